MultiplePieces, Published and PrintPick are three-state int? flags, so every screen and caller has to decide for itself whether null, 0 or another number means "on". A checkbox cannot bind to them directly either. The model should offer one consistent yes/no reading of each flag. That reading should update whenever the underlying value changes, and setting it should write the flag back without losing an existing non-zero code.

Today the model stores MultiplePieces, Published and PrintPick as int? and only raises a change notification for the int property itself. Nothing on the model turns these values into a plain yes or no. A view that needs a checkbox, or a caller that just asks whether a service is published, has to write its own conversion. One place may treat null as "on" and another as "off", and a caller may test `== 1` where another tests `!= 0`. A binding to a converted value also goes stale unless the converter is bound to the int property. That is the weakness I want to close inside the model, where the meaning of these flags belongs.

I could change the fields to bool, but that breaks the documented contract. The model is filled by `DataRequest.Query` and built with object initialisers elsewhere, so the int? values and their names must stay exactly as they are. Instead I keep each int? property untouched in what it stores. Next to each one I add a bool companion with the same meaning everywhere: null and 0 read as false, and any other number reads as true. Because the bool is derived, the int setter must also notify the companion's name. Otherwise a checkbox bound to the bool would not refresh when the row reloads or another editor changes the int. The companions read the backing field, so no state is duplicated.

Writing through the companion needs care. Writing `value ? 1 : 0` blindly would overwrite a stored code such as 2 with 1 when a checkbox merely echoes its current state. So the setter only writes when the requested state differs from the current reading. When it does write, it goes through the int property so both notifications fire. For example, if Published is null, IsPublished reads false. Setting IsPublished to true stores 1 and raises both "Published" and "IsPublished". If Published is 2, IsPublished reads true, and setting it to true leaves 2 in place. Setting it to false stores 0. Before this, a null Published produced only whatever each caller's own check happened to yield, and changing Published to 0 raised only "Published".

The header comment asks that every notified name match a property name. The new names IsMultiplePieces, IsPublished and IsPrintPick are real properties, so that rule still holds. The tri-state comment on the fields stays true, because the int properties still carry all three states. The query layer probably maps columns to properties by name. If so, a property without a matching column should simply be left alone, but that still has to be checked for the mapper in use. Existing callers that set Name or the int flags keep working unchanged.

A test should pin the reading for null, 0, 1 and 2 on each flag. It should check that setting the int raises both the int and the bool notification. It should check that setting the bool to its current value neither changes a stored 2 nor raises anything, and that toggling it writes 1 or 0.

@@ -101,7 +101,17 @@
 		{
 			get { return _multiplePieces; }
 			set { _multiplePieces = value; 
-				this.RaisePropertyChanged("MultiplePieces"); }
+				this.RaisePropertyChanged("MultiplePieces");
+				this.RaisePropertyChanged("IsMultiplePieces"); }
+		}
+		public bool IsMultiplePieces
+		{
+			get { return _multiplePieces.GetValueOrDefault() != 0; }
+			set
+			{
+				if (value != this.IsMultiplePieces)
+					this.MultiplePieces = value ? 1 : 0;
+			}
 		}
 		public int? VolumetricMethod
 		{
@@ -125,13 +135,33 @@
 		{
 			get { return _published; }
 			set { _published = value; 
-				this.RaisePropertyChanged("Published"); }
+				this.RaisePropertyChanged("Published");
+				this.RaisePropertyChanged("IsPublished"); }
+		}
+		public bool IsPublished
+		{
+			get { return _published.GetValueOrDefault() != 0; }
+			set
+			{
+				if (value != this.IsPublished)
+					this.Published = value ? 1 : 0;
+			}
 		}
 		public int? PrintPick
 		{
 			get { return _printPick; }
 			set { _printPick = value; 
-				this.RaisePropertyChanged("PrintPick"); }
+				this.RaisePropertyChanged("PrintPick");
+				this.RaisePropertyChanged("IsPrintPick"); }
+		}
+		public bool IsPrintPick
+		{
+			get { return _printPick.GetValueOrDefault() != 0; }
+			set
+			{
+				if (value != this.IsPrintPick)
+					this.PrintPick = value ? 1 : 0;
+			}
 		}
 		public int? Position
 		{
